The world map's zoom does not always move smoothly. If the player pushes the zoom-back button while the map is still zooming in, or picks a main location while it is still zooming out, the map snaps to the opposite zoom level before it starts moving. When the view barely has to pan, the zoom is over almost at once. Every zoom should continue from the size the map has at that moment, stay visible even when the pan is short or zero, and finish at its full target. Zooms with a long pan should keep their present duration.

The zoom in manage_transitions is computed from two fixed formulas. With current_map_level at 1 the scale is 2.5 minus 1.5 times fracJourney, and otherwise it is 1.0 plus 1.5 times fracJourney. Both formulas take for granted that the map rests at one end of the range when a transition begins. Nothing in start_transition checks that or records the scale the map really has, while the pan does get a true starting point through p_start_pos.

That assumption fails whenever one transition interrupts another. push_back_to_first_button reads the present scroll position and starts a new transition without asking whether one is already running, and the main_location branch of first_location_selected does the same. The button is probably usable as soon as a group is shown, so a quick player can reach this case with two taps. The pan then carries on from where it is, but the scale restarts from 2.5 or from 1.0.

Take a zoom-in from (0.5, 0.5) to (0.8, 0.9). The distance is 0.5, so it lasts 0.5 seconds. At 0.25 seconds the view is at (0.65, 0.7) and the scale is 1.75. If the player pushes the zoom-back button there, the way back is 0.25 long. An Update 0.02 seconds later gets a fraction of 0.08 and a scale of 2.38, so the map leaps from 1.75 to 2.38 before it shrinks. The mirrored case is as bad: picking a main location while the map is at 2.0 on its way out drops it close to 1.0 first.

The second jump comes from the duration. journeyLength is only the pan distance, so the zoom gets no time of its own. If a location's zoom_h_pos and zoom_v_pos are where the view already stands, the distance is 0, the division gives infinity, Mathf.Min turns it into 1, and the scale goes from 1.0 to 2.5 in a single frame. A pan of 0.05 is hardly better, since the whole zoom is squeezed into 0.05 seconds.

For the first problem I record the scale at the start, just as the pan records its position. start_transition reads localScale.x from the parent of main_map_image_obj, which is the very transform that manage_transitions writes, and all three axes get the same value there, so x is enough. It takes the target scale as a third argument, and manage_transitions interpolates between the two. In the example above the first frame now gives 1.69 instead of 2.38, which continues smoothly from 1.75.

I considered ignoring taps while is_trasition_started is true. That would hide the jump, but it would also swallow input the player meant, and it would do nothing for the short pans. Working backwards from the old fraction to a matching scale is another option, but it needs more bookkeeping than reading the value straight off the transform, and it would still lean on the level to tell the direction.

Passing the target scale also removes a hidden dependency on order. Today the direction comes from current_map_level, and comments at both call sites explain why the level is set just before or just after start_transition. With the target given explicitly, the zoom no longer cares which comes first. The comments that describe the old arrangement become false, including the summary on current_map_level, so I rewrite or drop them. The order of the calls themselves stays as it is.

For the second problem the zoom asks for time of its own. A full change between 1.0 and 2.5 gets at least 0.25 seconds, and a partial change gets its share of that. The transition lasts for the longer of the pan time and this zoom time. A zoom to the spot where the view already stands now shows a scale of 1.12 after 0.02 seconds and reaches 2.5 after 0.25. The pan of 0.5 still lasts 0.5 seconds, because 0.25 is the smaller value.

The share matters for interrupted zooms. In the first example half of the scale range remains, so the zoom asks for 0.125 seconds, the pan asks for 0.25, and the pan wins, which makes the way back as long as the way in had been. With a flat minimum, a zoom reversed right after it began would crawl through a tiny change for a quarter of a second. The visible cost is that pans shorter than 0.25 units take longer than they do now when the full zoom goes with them, and that is the point.

One new edge case appears: if both position and scale already match the target, the duration is 0. A push of the button before the first Update of a zoom-in from the centre could cause it. Dividing zero by zero would then leave the outcome to how Mathf.Min treats a value that is not a number, so I let the fraction be 1 whenever journey_time is not positive. The transition ends on its next Update.

The finishing check needs care too. It stops at 0.999, and its comment says the full target has been applied, which is not quite so: at 0.4996 seconds of a 0.5 second zoom the fraction is 0.9992, the scale is 2.4988, and it stays there. Since the next transition now starts from whatever scale is left, I want the map to settle on its target. Mathf.Min returns exactly 1.0 once the time is up, so comparing with 1.0 is safe and always ends.

A test should step time through a zoom-in, push the button halfway and check that the next scale is no larger than the last one. It should do the same with a main location picked during a zoom-out, check that a zero-length pan passes through intermediate scales, and check that a 0.5 pan still takes 0.5 seconds and ends at 2.5. Outside callers are not affected: FlexiMapLocation calls first_location_selected with itself as the only argument, and that signature stays, as does the one of push_back_to_first_button.

@@ -24,8 +24,8 @@
 	public GameObject main_map_image_obj;
 
 	/// <summary>
-	/// 1 shows top-level markers; 2 shows one group's markers and sets the zoom direction in
-	/// manage_transitions.
+	/// 1 shows top-level markers; 2 shows one group's markers. The zoom does not depend on it: its
+	/// target scale is passed to start_transition.
 	/// </summary>
 	private int current_map_level = 1;
 	private FlexiMapLocation[] location_comps;
@@ -62,7 +62,21 @@
 
 	private float speed = 1.0f;
 	private float startTime;
-	private float journeyLength;
+	/// <summary>
+	/// Duration of the running transition in seconds; 0 when there is nothing to travel.
+	/// </summary>
+	private float journey_time;
+
+	private const float MAP_SCALE_OUT = 1.0f;
+	private const float MAP_SCALE_IN = 2.5f;
+	/// <summary>
+	/// Shortest time in seconds for a full zoom between the two scales; a partial zoom needs only
+	/// its share of it.
+	/// </summary>
+	private const float MIN_ZOOM_TIME = 0.25f;
+
+	private float start_scale;
+	private float end_scale;
 	private Vector2 start_pos;
 	private Vector2 end_pos;
 	/// <summary>
@@ -111,34 +125,41 @@
 		}
 	}
 
-	void start_transition (Vector2 p_start_pos, Vector2 p_end_pos)
+	/// <summary>
+	/// Pans from the given position and zooms from the map's present scale, so a transition that
+	/// interrupts another one carries on from where that one stopped.
+	/// </summary>
+	void start_transition (Vector2 p_start_pos, Vector2 p_end_pos, float p_end_scale)
 	{
 		startTime = Time.time;
 
 		start_pos = p_start_pos;
 		end_pos = p_end_pos;
+		start_scale = main_map_image_obj.transform.parent.localScale.x;
+		end_scale = p_end_scale;
 
 		// The distance is in normalized scroll units, so with speed 1 a pan from (0.5, 0.5) to
 		// (0.8, 0.9) covers 0.5 and lasts 0.5 seconds.
-		journeyLength = Vector3.Distance (start_pos, end_pos);
+		float pan_time = Vector3.Distance (start_pos, end_pos) / speed;
+
+		// A very short pan must not make the zoom jump, so the zoom asks for its own time, in
+		// proportion to the scale it still has to cover.
+		float zoom_share = Mathf.Abs (end_scale - start_scale) / (MAP_SCALE_IN - MAP_SCALE_OUT);
+		journey_time = Mathf.Max (pan_time, MIN_ZOOM_TIME * zoom_share);
 
 		is_trasition_started = true;
 	}
 
 	void manage_transitions ()
 	{
-		float distCovered = (Time.time - startTime) * speed;
-		float fracJourney = Mathf.Min (distCovered / journeyLength, 1.0f);
-
-		float current_parent_scale_value;
-		// Level 1 means zooming out (scale 2.5 to 1.0); level 2 means zooming in (1.0 to 2.5).
-		// Callers set the level the same frame they start the transition, before the next Update
-		// reads it.
-		if (current_map_level == 1) {
-			current_parent_scale_value = (2.5f - fracJourney * 1.50f);
-		} else {
-			current_parent_scale_value = 1.0f + fracJourney * 1.50f;
-		}
+		// Without any distance or scale to cover the transition is complete at once.
+		float fracJourney = 1.0f;
+		if (journey_time > 0.0f) {
+			fracJourney = Mathf.Min ((Time.time - startTime) / journey_time, 1.0f);
+		}
+
+		// start_scale lies between the two map scales when this transition interrupted another.
+		float current_parent_scale_value = Mathf.Lerp (start_scale, end_scale, fracJourney);
 
 		// Scaling the map's parent zooms all markers together.
 		main_map_image_obj.transform.parent.localScale = new Vector3 (current_parent_scale_value, current_parent_scale_value, current_parent_scale_value);
@@ -147,9 +168,9 @@
 		map_scroll_rect.horizontalNormalizedPosition = current_pos.x;
 		map_scroll_rect.verticalNormalizedPosition = current_pos.y;
 
-		// Stops just short of 1 to absorb float error; the last frame already applied the full
-		// target.
-		if (fracJourney >= 0.999f) {
+		// The fraction is capped at exactly 1 once the time is up, so the full target has been
+		// applied when this stops.
+		if (fracJourney >= 1.0f) {
 			is_trasition_started = false;
 		}
 	}
@@ -158,9 +179,8 @@
 	{
 		if (p_comp.location_type == LocationType.main_location) {
 			FlexiSeManager.play_menu_se (0);
-			// Runs before start_transition, so the transition sees level 2 and zooms in.
 			show_selected_group (p_comp.location_group_id);
-			start_transition (new Vector2 (map_scroll_rect.horizontalNormalizedPosition, map_scroll_rect.verticalNormalizedPosition), new Vector2 (p_comp.zoom_h_pos, p_comp.zoom_v_pos));
+			start_transition (new Vector2 (map_scroll_rect.horizontalNormalizedPosition, map_scroll_rect.verticalNormalizedPosition), new Vector2 (p_comp.zoom_h_pos, p_comp.zoom_v_pos), MAP_SCALE_IN);
 		} else if (p_comp.location_type == LocationType.area_location) {
 			FlexiSeManager.play_menu_se (0);
 			_panel_description_comp.open_win (p_comp.stage_name);
@@ -227,9 +247,9 @@
 	public void push_back_to_first_button ()
 	{
 		FlexiSeManager.play_menu_se (0);
-		// back_to_first_location sets level 1 right after, so this transition zooms out to the
-		// centre.
-		start_transition (new Vector2 (map_scroll_rect.horizontalNormalizedPosition, map_scroll_rect.verticalNormalizedPosition), new Vector2 (0.5f, 0.5f));
+		// Zooms out to the centre from the present scale, which is still below the full zoom when
+		// the button is pushed during a zoom-in.
+		start_transition (new Vector2 (map_scroll_rect.horizontalNormalizedPosition, map_scroll_rect.verticalNormalizedPosition), new Vector2 (0.5f, 0.5f), MAP_SCALE_OUT);
 		back_to_first_location ();
 	}
 
